When the status window is disposed, it releases its designer components but keeps the five status bitmaps it holds for idle, error, install-roll, remove-stock and unload. Each bitmap pins unmanaged GDI+ memory until the finalizer runs, so every time the window is opened and closed, that memory piles up. The window should free these images when it is disposed, and disposing it twice must stay harmless.

Right now Dispose does two things. When disposing is true it disposes components, and then it calls base.Dispose. The form also owns five Bitmap fields: PictIdle, PictError, PictInstallRoll, PictRemoveStock and PictUnload. They are plain fields, not members of the components container, and Dispose never touches them. A Bitmap wraps a native GDI+ image. Its managed object is small, but its native memory can be large, and the collector does not see that memory. So these images live on until a finalizer pass happens to collect them. If the window is created more than once in a session, or the images are reloaded, that native memory builds up and adds pressure to the paint path that uses it.

I want the bitmaps released on the explicit Dispose path. I considered adding them to components, since that is the pattern the code already uses. But components is an IContainer meant for IComponent instances, and Bitmap is not one. So the clean choice is to release them directly inside Dispose. I also add one small static helper that takes the field by ref, disposes it when it is not null, and then clears it. The helper keeps the five calls short, and clearing the field makes a second Dispose call a no-op rather than disposing a bitmap that is already gone.

Order matters. Controls on the form may still point to one of these bitmaps, for example as a panel background. If I dispose the images first, a late paint during teardown could touch a freed image. So I release the bitmaps after base.Dispose(disposing), once the controls are gone. I do this only when disposing is true, because on the finalizer path the Bitmap objects have finalizers of their own and must not be touched. The images are probably loaded from the generated resource properties, which hand out a fresh copy on each access. If so, the form owns them and no shared instance is affected. That assumption still has to be checked against wherever the fields are assigned.

The only visible effect is on lifetime. Nothing reads these fields after the form is disposed, and a field that was never assigned is simply skipped. Two comments need fixing. The header says only Dispose has a body, which is no longer true once the helper exists. The Dispose summary should also say that the status bitmaps are released there. A test should dispose a form whose fields are set and check that each field is null afterwards. It should then call Dispose a second time and check that nothing throws.

Take an example: the window is opened once and closed, with all five images loaded. Today all five Bitmap objects keep their native buffers after Dispose returns, until some later finalization. With the change, all five are disposed, and the fields read null before Dispose returns. A second Dispose call finds null fields and skips all five bitmaps. If only PictIdle was ever assigned, just that one image is released and the other four are skipped.

@@ -4,7 +4,7 @@
  * shown. It holds the designer-built panels, tabs, buttons and labels, plus two BackgroundWorkers
  * and two WinForms timers. It also keeps session state shared by the form's methods: the printer
  * and command-line arguments, the job's starting print count, error counters, per-colour ink error
- * flags and status bitmaps. Only Dispose has a body here.
+ * flags and status bitmaps. Only Dispose and the helper that releases those bitmaps have bodies here.
  */
 using System;
 using System.ComponentModel;
@@ -144,9 +144,10 @@
 		private Bitmap PictUnload;
 
 		/// <summary>
-		/// The managed components are released only when disposing is true, which is the explicit
-		/// Dispose path rather than finalization. base.Dispose runs on both paths, so the form's
-		/// own resources are always released.
+		/// The managed components and the status bitmaps are released only when disposing is true,
+		/// which is the explicit Dispose path rather than finalization. base.Dispose runs on both
+		/// paths, so the form's own resources are always released. The bitmaps are freed after the
+		/// controls that may still reference them have been torn down.
 		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
@@ -155,6 +156,27 @@
 				components.Dispose();
 			}
 			base.Dispose(disposing);
+			if (disposing)
+			{
+				ReleaseBitmap(ref PictIdle);
+				ReleaseBitmap(ref PictError);
+				ReleaseBitmap(ref PictInstallRoll);
+				ReleaseBitmap(ref PictRemoveStock);
+				ReleaseBitmap(ref PictUnload);
+			}
+		}
+
+		/// <summary>
+		/// Frees the native image behind one status bitmap and clears the field, so a second
+		/// Dispose call finds nothing left to release.
+		/// </summary>
+		private static void ReleaseBitmap(ref Bitmap bitmap)
+		{
+			if (bitmap != null)
+			{
+				bitmap.Dispose();
+				bitmap = null;
+			}
 		}
     }
 }
